The victory screen acts on buttons that are merely held, not freshly pressed. A player who is still holding Enter, Ctrl or Esc when the choice panels appear makes a choice without meaning to. On the campaign screen, pressing two of those buttons in the same frame can also run two choices at once: progress is transferred and saved twice, and two fades start toward different destinations. The screen should act only on a press made after the panels appear, and only once per showing. If several buttons go down together, one clear priority should decide.

Today `Update` first runs the `listenSwitch` latch. Once `playerStats.statUpdateIsDone` is true, that latch calls `showControlTextPanels`, sets `listenSwitch` and turns `isListenForInput` on. In the same frame, control reaches the input block guarded by `isListenForInput && !isIn`. That block switches on `ENDOPS` and tests `MouseLookY.Instance.menuActions.ENTER`, `CTRL` and `BACK` as plain booleans. An InControl action used that way reports whether the button is down right now, not whether it has just been pressed. So the screen reacts to held state.

That causes two separate faults. The first is about timing. `showControlTextPanels` has just set `ENDOPS`, so a button that happens to be held on the frame the panels appear counts at once. Nobody has had a chance to read the options. The level end gate shows the screen straight after play, while players are probably still holding keys or buttons.

The second fault is about how many choices one frame can make. In the `EN.CAMP` case the three `if` statements are independent. Each sets `isIn = true` and then calls `restartOrLeave`, but none of them checks `isIn` first. If ENTER and BACK are both down, `restartOrLeave( 2 )` runs and then `restartOrLeave( 0 )` runs. Each call runs `transferXpAndResourcesWhenVictory` and `SaveGame`, plays `screenDarkPfx` and the victory sound, and asks `entity_fxWait` to fade out with a callback. One callback is `contnext2` and the other is `backtoMain2`. Those two fades compete, and the rewards are transferred twice.

Here are two examples. First, a campaign solo run where ENTER is held as the stats finish. With the current lines, in that frame the latch sets `ENDOPS` to `EN.CAMP`, the input block sees ENTER down, and the fade toward the next level starts before the panel is even drawn. With the new lines, the latch also starts a release wait. The input block sees that an accepted button is still down and does nothing. Once ENTER is let go, the wait ends. The next press of ENTER continues.

Second, a campaign duo run where ENTER and BACK both go down in one frame after the wait has ended. With the current lines that gives two `restartOrLeave` calls, for choice 2 and choice 0. With the new lines it gives exactly one call, choice 2, because ENTER is checked first.

I want the rule "which button means what on which screen" in one place. Both the release wait and the actual choice can then ask the same question. A new `readChoice` method switches on `ENDOPS` and returns the choice for the first accepted button that is down. In `EN.CAMP` it tests ENTER, then CTRL, then BACK. In `EN.END` and `EN.CUS_END` it tests only ENTER. If nothing matches it returns `CHOICE_NONE`.

The wait and the choice then use that method in a simple way. While `isWaitingForRelease` is set, the screen stays idle until `readChoice` finds nothing. After that, the first non-empty result is passed to `restartOrLeave`. The fixed test order gives ENTER priority over CTRL, and CTRL over BACK. A single return value means only one choice per frame is possible.

An alternative would be to switch to InControl's edge-triggered press state on each action. I keep to the boolean reading the file already uses, for two reasons. The release wait covers both the held-through case and any press-state bookkeeping that action sets might carry across the scene change. It also lets the wait cover only the buttons the current screen accepts.

That last point matters. On the final end screen or the custom end screen, a held Ctrl or Esc does nothing, so it should not block Enter. `readChoice` ignores those buttons there, so the wait ignores them too.

The release wait is armed in three places: in `enable`, in the latch in `Update` at the moment the panels appear, and in `listenForControlInput`, which re-arms input by clearing `isIn`. Arming it in `enable` alone would be enough. The stats animation can take a while, and a button pressed and still held when the panels finally show must wait for release as well. The wait cannot clear during the stats animation, because the input block stays off until the latch sets `isListenForInput`, so arming it again in the latch is not what makes the rule hold.

I also move the one-choice guarantee into `restartOrLeave` itself, instead of relying on every caller setting `isIn` first. It returns early when `isIn` is already set, then sets `isIn` before anything else. It also ignores a choice outside `CHOICE_MAIN` to `CHOICE_CONTINUE`. Today such a value would still transfer or delete progress, save, and play the darkening effect and sound, even though no case in the final switch matches. That switch now uses the new constants instead of bare 2, 1 and 0.

The constants keep the existing numbering: 0 for main menu, 1 for restart, 2 for continue. The doc comment says so. `isIn` keeps its meaning, blocking further choices until `listenForControlInput` or the after-load reset clears it.

Everything else about the effects of a choice stays as it is: the order of progress handling, the fade callbacks by method name, and the public `contnext2`, `restart2` and `backtoMain2`. The public fields and `VCS` are untouched. What other code does with the screen still works: the end gate activates it and sends `enable`, and the stats code writes `skullRank` and `winSigns`. The scene builder binds the same fields. The stage rules test waits on `winSigns[1]`, which this change does not touch.

A test should hold ENTER through the frame where `statUpdateIsDone` becomes true and assert that nothing happens. No save occurs and the fade does not start. After releasing and pressing again, it should assert that exactly one `restartOrLeave` runs.

A second case should press ENTER and BACK together on a campaign screen and expect a single continue. A third should hold CTRL on the final end screen and check that a fresh ENTER still returns to the main menu. A last one should call `listenForControlInput` while ENTER is held and check that the screen waits for release again rather than firing at once.

@@ -25,6 +25,15 @@
 	private bool listenSwitch;
 
 	private bool isAfterLoadResetNeeded;
+	
+	// A button already held when input is armed must be let go before any press counts.
+	private bool isWaitingForRelease;
+	
+	// Choices handed to restartOrLeave; CHOICE_NONE means no accepted button is down.
+	private const int CHOICE_NONE = -1;
+	private const int CHOICE_MAIN = 0;
+	private const int CHOICE_RESTART = 1;
+	private const int CHOICE_CONTINUE = 2;
 	
 	public static GameObject VCS;
 	
@@ -91,6 +100,7 @@
 		endRolRoot.transform.position = game_Manager.safepos;
 		cusendRoot.transform.position = game_Manager.safepos;
 		isListenForInput = false;
+		isWaitingForRelease = true;
 		ppanels[1].position = game_Manager.safepos;
 		ppanels[2].position = game_Manager.safepos;
 		offPanels[1].SetActive( true );
@@ -149,41 +159,26 @@
 			showControlTextPanels();
 			listenSwitch = true;
 			isListenForInput = true;
+			isWaitingForRelease = true;
 		}
 		else{
 			
 		}
 		
-		// isIn blocks further choices until listenForControlInput clears it.
+		// isIn blocks further choices until listenForControlInput clears it; a button that is
+		// still held from before input was armed must be released before it counts.
 		if( isListenForInput && !isIn ){
-			// With ENDOPS still NONE, no input is acted on.
-			switch(ENDOPS){
-				case EN.CAMP:
-					if(MouseLookY.Instance.menuActions.ENTER){
-						isIn = true;
-						restartOrLeave( 2 );
-					}
-					if(MouseLookY.Instance.menuActions.CTRL){
-						isIn = true;
-						restartOrLeave( 1 );
-					}
-					if(MouseLookY.Instance.menuActions.BACK){
-						isIn = true;
-						restartOrLeave( 0 );
-					}
-				break;
-				case EN.END:
-					if(MouseLookY.Instance.menuActions.ENTER){
-						isIn = true;
-						restartOrLeave( 0 );
-					}
-				break;
-				case EN.CUS_END:
-					if(MouseLookY.Instance.menuActions.ENTER){
-						isIn = true;
-						restartOrLeave( 0 );
-					}
-				break;
+			if( isWaitingForRelease ){
+				if( readChoice() == CHOICE_NONE ){
+					isWaitingForRelease = false;
+				}
+			}
+			else{
+				// With ENDOPS still NONE, readChoice finds nothing to act on.
+				int choice = readChoice();
+				if( choice != CHOICE_NONE ){
+					restartOrLeave( choice );
+				}
 			}
 		}
 	}
@@ -201,6 +196,35 @@
 	
 	public void listenForControlInput(){
 		isIn = false;
+		// Re-armed input also waits for the accepted buttons to be let go.
+		isWaitingForRelease = true;
+	}
+	
+	/// <summary>
+	/// Returns the choice of the first held button that the current end options accept, or
+	/// CHOICE_NONE. ENTER wins over CTRL and CTRL over BACK, so one frame yields one choice.
+	/// </summary>
+	int readChoice(){
+		switch(ENDOPS){
+			case EN.CAMP:
+				if(MouseLookY.Instance.menuActions.ENTER){
+					return CHOICE_CONTINUE;
+				}
+				if(MouseLookY.Instance.menuActions.CTRL){
+					return CHOICE_RESTART;
+				}
+				if(MouseLookY.Instance.menuActions.BACK){
+					return CHOICE_MAIN;
+				}
+			break;
+			case EN.END:
+			case EN.CUS_END:
+				if(MouseLookY.Instance.menuActions.ENTER){
+					return CHOICE_MAIN;
+				}
+			break;
+		}
+		return CHOICE_NONE;
 	}
 	
 	void showControlTextPanels(){
@@ -265,9 +289,17 @@
 	}
 	
 	/// <summary>
-	/// choice 2 continues, 1 restarts, and 0 returns to the main menu.
+	/// choice 2 (CHOICE_CONTINUE) continues, 1 (CHOICE_RESTART) restarts, and 0 (CHOICE_MAIN)
+	/// returns to the main menu. Only the first valid choice of a showing is acted on.
 	/// </summary>
 	void restartOrLeave( int choice ){
+		if(isIn){
+			return;
+		}
+		if(choice < CHOICE_MAIN || choice > CHOICE_CONTINUE){
+			return;
+		}
+		isIn = true;
 		isAfterLoadResetNeeded = true;
 		
 		if(playerStats.gameObject.activeInHierarchy){
@@ -293,13 +325,13 @@
 		MouseLookY.Instance.screenDarkPfx.Play();
 		auSrc_LCS.Play();
 		switch(choice){
-			case 2:
+			case CHOICE_CONTINUE:
 				contnext1();
 			break;
-			case 1:
+			case CHOICE_RESTART:
 				restart1();
 			break;
-			case 0:
+			case CHOICE_MAIN:
 				backtoMain1();
 			break;
 		}
